When an animation finishes on an actor, a callback can unregister another callback waiting for the same animation, for example because it cancels the action behind it. Today the unregistered callback still runs for that event, so cancelled work can react as if it were live. Unregistering should take effect immediately, even mid-event, and actions registered several times should lose only the registrations that were dropped.

AnimationComplete copies the list of callbacks for the finished animation and runs every entry of the copy. The copy is there for a good reason: a callback may add or remove callbacks for the same name, and that must not break the iteration. The side effect is that RemoveAnimatorCallback changes only the live list, so a removal made partway through an event is invisible to the loop. ActionAnimate registers a callback with the actor and removes it again by event name, so removal from inside a running event is probably an ordinary occurrence here, and whoever removes a callback will assume it is finished with.

Take an animation "Wave" with callbacks [First, Second], where First removes Second. Under the present lines the copy still holds both, so First runs and then Second runs although it is no longer registered. With the new check, Second has one entry left in the copy and zero in the live list, so it is skipped. If First removes only itself, Second still has one entry in each and runs as it does now.

The obvious fix is to ask whether the live list still contains the action before calling it. That falls short because duplicates are allowed. With [B, A, A], where B removes A once, one registration of A survives, yet a plain contains test passes for both copied entries and A runs twice. I compare counts instead: the entries for this action from the current position to the end of the copy against its entries in the live list. At the first A that is 2 against 1, so it is skipped; at the second it is 1 against 1, so it runs. This fits List.Remove, which drops the first occurrence, so the surviving registrations are the later ones. With [A, A], where A removes itself once on each run, the comparisons are 2 against 2 and then 1 against 1, and both calls still happen.

I keep the copy rather than walking the live list by index, since removing an earlier entry would shift the rest and skip a callback that is still registered. Callbacks added during an event still wait for the next one, because they are not in the copy. An action that is removed and then added again before its turn still runs, as it does today. The counting compares delegates by equality, so a method group passed afresh to RemoveAnimatorCallback matches the one that was registered. The repeated counting is quadratic in the number of callbacks for one name, which is probably tiny.

The one difference a caller can notice is that a callback removed before its turn is no longer called, so any code that leans on that last call still has to be checked for. Tests should pin down an earlier callback removing a later one, a callback removing itself without disturbing the next, one of two duplicate registrations being dropped before either runs, and a callback added mid-event staying silent until the following event.

@@ -409,10 +409,18 @@
             if (m_callbacks.TryGetValue(animationName, out var callbacks))
             {
                 // Iterates over a copy, so a callback can add or remove callbacks for this name
-                // while the loop runs.
-                foreach (var action in new List<Action>(callbacks))
+                // while the loop runs. Callbacks added meanwhile wait for the next event.
+                var pending = new List<Action>(callbacks);
+                for (int i = 0; i < pending.Count; i++)
                 {
-                    action();
+                    var action = pending[i];
+                    // An earlier callback may have removed this one. Removal drops the first
+                    // registration of an action, so the last entries in the copy are the ones
+                    // that are still registered.
+                    if (CountCallback(pending, action, i) <= CountCallback(callbacks, action, 0))
+                    {
+                        action();
+                    }
                 }
             }
         }
@@ -434,8 +442,23 @@
         if (m_callbacks.TryGetValue(animationName, out var callbacks))
         {
             // List.Remove drops only the first matching occurrence. An unknown name is ignored.
+            // A removal made while AnimationComplete is running applies to that event as well.
             callbacks.Remove(a);
         }
+    }
+
+    /// <summary>
+    /// Number of times the action occurs in the list from startIndex to the end.
+    /// </summary>
+    private static int CountCallback(List<Action> callbacks, Action a, int startIndex)
+    {
+        int count = 0;
+        for (int i = startIndex; i < callbacks.Count; i++)
+        {
+            if (callbacks[i] == a)
+                count++;
+        }
+        return count;
     }
 
     public virtual void AnimationCompleteEvent(string animationName)
